Completion, parameter info and quick info requests always run to the end, because no cancellation token reaches the script services. A popup asked for a moment ago can still appear after the user has moved on. The mouse may have left the word, Escape may have been pressed, another tab may have focus, code actions may be open, or the schema may have been rebuilt. Repeated Ctrl+Space also keeps older, useless work running. Only the latest request of each kind should be allowed to produce a popup. Superseded or abandoned requests should stop and show nothing.

Today the three insight entry points, RequestCompletionAsync, RequestSignatureHelpAsync and RequestQuickInfoAsync, each pass default(CancellationToken) to ScriptCompleter.GetAsync or ScriptInsight. The comment on the completion request states the consequence outright: the request runs to completion even if the editor moves on. Nothing in this part of the window remembers that a request is in flight, so nothing can stop it, and nothing can tell its result is stale once it arrives.

That is a real gap. The forwarder's OnMouseHoverStopped calls HideQuickInfo, but a quick info request started by OnMouseHover may still be running. ShowHoverAsync probably shows whatever comes back, so the tip can pop up after the mouse has left. The Ctrl+. branch closes the completion window and hides quick info so the code actions popup does not stack on them. A completion or quick info request still pending at that moment is untouched and can open on top anyway. Pressing Ctrl+Space twice in a row starts two full completion computations. The first is pure waste and may still open its list.

AnalyzeAsync already solves the same problem for diagnostics and colours. It keeps one cancellation source per tab, cancels the previous one when a new run starts, and drops results that come back stale. I want the same "latest request wins" rule for the popups. The ownership is different, though. There is one completionWindow and one insightWindow for the whole window, and quick info is hidden window-wide, so the popups belong to the window and not to a tab. I therefore keep one slot per kind of popup on the window: one for completion, one for parameter info and one for quick info. I do not put them on QueryTab. That also keeps the change inside this file and leaves QueryTab alone.

Each slot is a small private nested class holding the source of the request in progress. Begin cancels whatever is tracked and starts tracking a fresh source. Cancel cancels and forgets the tracked source. End is called when a request finishes, however it finishes. It clears the tracked source only if it is still the same one, then disposes the finished source. That identity check mirrors OnCompletionWindowClosed, which only clears completionWindow when the closing window is still the tracked one. Without it, a finished older request could forget a newer request, and a later Cancel would miss it. Cancel never touches a disposed source, because End always drops the reference before disposing. These calls probably all happen on the dispatcher thread: the requests are started from editor handlers and resume on the captured context after their await. So the slot needs no locking.

One generic helper runs a request in a slot. It begins the slot, awaits the request with the slot's token, and returns the result only if the source was not cancelled meanwhile. If the service throws OperationCanceledException because its token was cancelled, the helper catches it and returns the default value. In every case it ends the slot in a finally block. The helper is generic over the result type, CompletionResult?, SignatureHelp? and QuickInfo?, so I return default! rather than null. That is null whether those result types are classes or structs behind a Nullable, and I do not have to know which. The three request methods keep their signatures and return types, so the call sites in the insight code still compile. Each becomes a one-line call into the helper with a lambda that forwards the token.

The only change a caller notices is that a request can now complete with null when it has been superseded or cancelled, where before it always produced the service's answer. The callers already handle null from these services, since the return types are nullable and a service can legitimately find nothing. A cancelled request therefore looks like "no popup". That is exactly the wanted outcome. I deliberately filter the catch with "when source.IsCancellationRequested". An OperationCanceledException that the service raises for its own reasons still propagates as it does today, as does any other exception. Only cancellation that this window asked for is turned into null.

Next, the points where the editor "moves on" have to cancel. OnMouseHoverStopped cancels the quick info slot before hiding the tip. The Ctrl+. branch cancels the completion and quick info slots before closing and hiding them, so code actions are never covered by a late list or tip. Escape without modifiers cancels all three slots. I leave that event unhandled, so an open completion window or the editor itself still receives the key as before. OnGotFocus cancels all pending requests when focus arrives in a tab other than Current, before ActivateDocument switches to it, so a popup computed for the old tab cannot open over the new one. I compare with Current rather than cancelling on every focus, because focus often returns to the same editor. Cancelling then would kill a request that editor just started.

Schema and context changes are the last case. A request started just before a rebuild was computed against the old knownTables and ScriptDatabase, so its members may no longer exist. ApplyContextChange already acts only when the event concerns the current tab's connection, and ApplyProjectRebuilt prepares the script context again only then. Inside those same checks I now cancel the pending insight requests before refreshing or preparing the script context again. A shared private method cancels all three slots, and it also serves Escape and the focus change. I update the comments in both handlers to say so.

I considered a simpler variant: keep default tokens and only compare the editor text or caret afterwards, the way AnalyzeAsync compares Editor.Text. That would stop stale popups but not the wasted work, and it would need the document here, which the request methods do not receive. I also considered cancelling from OnCompletionWindowClosed and OnInsightWindowClosed. By the time a window closes its request has already finished, so there is nothing left to cancel.

The comment "No cancellation token is passed, so the request runs to completion even if the editor moves on" becomes false and is replaced with one describing the new behaviour. The OnKeyDown summary gains a sentence about Escape. The comment in the Ctrl+. branch now also mentions cancelling the pending requests. The exact-equality note about modifiers stays true, and Escape follows the same rule, since it checks Keyboard.Modifiers == ModifierKeys.None.

Two examples. With the current lines, pressing Ctrl+Space twice runs two ScriptCompleter.GetAsync calls with default tokens, and both results come back to their callers. With the new lines, the second call's Begin cancels the first source. The first call then either throws OperationCanceledException or returns a result that is dropped, and its caller gets null, so only the second list can open. In the other example the mouse rests on an identifier and then leaves before the quick info is ready. Today HideQuickInfo runs, the request still completes with a QuickInfo, and the tip probably appears. With the change, OnMouseHoverStopped cancels the quick info slot, the request yields null, and no tip appears.

Edge cases: a request that completes normally after its source was cancelled still yields null, because the cancellation check happens after the await and not only in the catch. A request whose service ignores the token runs to its end, but its result is discarded all the same. When two requests overlap, the first one's End sees that the slot tracks the newer source, so it disposes only its own and leaves the newer one intact.

A test should pin down that a second request in the same slot makes the first complete with null while the second returns its value. It should also check that a request finishing after a newer one has started does not clear the newer source: a Cancel issued afterwards must still cancel the newer request. Further cases are that an unrelated exception from the service still propagates, and that Escape, hover stop, a focus change to another tab, and a context change for the current connection each turn a pending request into null.

@@ -58,13 +58,68 @@
 		"(```csharp or ```sql), complete enough to replace the query or paste in. Keep explanations short. Do not invent\r\n" +
 		"tables or columns: use the schema you are given, and say so when something the user asks for is not in it.";
 
+	/// <summary>
+	/// One pending request per kind of editor popup. Starting a request cancels the one before
+	/// it, so only the latest completion, parameter info or quick info result reaches the editor.
+	/// </summary>
+	private readonly PendingInsightRequest completionRequest = new PendingInsightRequest();
+	private readonly PendingInsightRequest signatureRequest = new PendingInsightRequest();
+	private readonly PendingInsightRequest quickInfoRequest = new PendingInsightRequest();
+
+	/// <summary>
+	/// Tracks the cancellation source of the request in progress for one kind of popup. The calls
+	/// are expected to come from the dispatcher thread, so no locking is needed.
+	/// </summary>
+	private sealed class PendingInsightRequest
+	{
+		private CancellationTokenSource? source;
+
+		/// <summary>
+		/// Cancels the request in progress, if any, and starts tracking a new one.
+		/// </summary>
+		internal CancellationTokenSource Begin()
+		{
+			Cancel();
+			source = new CancellationTokenSource();
+			return source;
+		}
+
+		/// <summary>
+		/// Cancels the request in progress and stops tracking it. The request still disposes its
+		/// own source when it ends.
+		/// </summary>
+		internal void Cancel()
+		{
+			if (source != null)
+			{
+				source.Cancel();
+				source = null;
+			}
+		}
+
+		/// <summary>
+		/// Called when a request ends, however it ends. The tracked source is cleared only if it
+		/// is still this one, so a finished request cannot drop a newer one.
+		/// </summary>
+		internal void End(CancellationTokenSource finished)
+		{
+			if (source == finished)
+			{
+				source = null;
+			}
+			finished.Dispose();
+		}
+	}
+
 	private sealed partial class EditorEventForwarder(MainWindow window, QueryTab tab)
 	{
 		/// <summary>
 		/// Modifiers are compared for exact equality, so Ctrl+Shift+Space reaches only the second
 		/// branch and never opens completion. Marking the event handled keeps the editor from
 		/// typing the space or period itself. The returned tasks are discarded, so the key handler
-		/// returns at once.
+		/// returns at once. Escape without modifiers cancels any completion, parameter info or
+		/// quick info request still in progress and is left unhandled, so the editor and any open
+		/// popup still receive it.
 		/// </summary>
 		internal void OnKeyDown(object? sender, KeyEventArgs e)
 		{
@@ -82,12 +137,19 @@
 			else if ((e.Key == Key.Decimal || e.Key == Key.OemPeriod) && Keyboard.Modifiers == ModifierKeys.Control)
 			{
 				e.Handled = true;
-				// Quick info and any open completion list are closed first, so the code actions
-				// popup does not stack on top of them.
+				// Quick info and any open completion list are closed first, and requests for them
+				// still in progress are cancelled, so the code actions popup does not stack on top
+				// of them.
+				window.completionRequest.Cancel();
+				window.quickInfoRequest.Cancel();
 				window.HideQuickInfo();
 				window.completionWindow?.Close();
 				_ = window.ShowCodeActionsAsync(tab);
 			}
+			else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+			{
+				window.CancelInsightRequests();
+			}
 		}
 
 		internal void OnDrop(object sender, DragEventArgs e)
@@ -102,11 +164,20 @@
 
 		internal void OnMouseHoverStopped(object sender, MouseEventArgs e)
 		{
+			// A quick info request still running would otherwise show its tip after the mouse
+			// has moved on.
+			window.quickInfoRequest.Cancel();
 			window.HideQuickInfo();
 		}
 
 		internal void OnGotFocus(object sender, RoutedEventArgs e)
 		{
+			// Requests started in another tab are cancelled, so their popups cannot open over
+			// this editor. Focus returning to the current tab leaves its requests running.
+			if (window.Current != tab)
+			{
+				window.CancelInsightRequests();
+			}
 			window.ActivateDocument(tab);
 		}
 	}
@@ -149,9 +220,11 @@
 	private void ApplyContextChange(ContextChangedEventArgs e)
 	{
 		// Only the current tab's context is refreshed; other tabs on the same connection are not
-		// touched here.
+		// touched here. Insight requests still running were computed against the old context, so
+		// they are cancelled first.
 		if (Current?.ConnectionId == e.Assembly.ConnectionId)
 		{
+			CancelInsightRequests();
 			RefreshCurrentContext();
 		}
 	}
@@ -159,7 +232,8 @@
 	private void ApplyProjectRebuilt(ProjectRebuiltEventArgs e)
 	{
 		// A rebuild reloads the tree node's schema and, if the current tab uses this connection,
-		// prepares its script context again. Both run without being awaited.
+		// cancels the pending insight requests and prepares its script context again. The reload
+		// and the preparation run without being awaited.
 		ConnectionNode? node = FindConnectionNode(e.ConnectionId);
 		if (node != null)
 		{
@@ -167,6 +241,7 @@
 		}
 		if (Current?.ConnectionId == e.ConnectionId)
 		{
+			CancelInsightRequests();
 			ConnectionSettings? settings = ResolveConnection(Current);
 			if (settings != null)
 			{
@@ -258,16 +333,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs one insight request in the given slot. A request that is cancelled, by a newer one or
+	/// by the editor moving on, completes with the default value (null) instead of throwing, and a
+	/// result that arrives after cancellation is dropped the same way. Other exceptions propagate.
+	/// </summary>
+	private static async Task<T> RunInsightRequestAsync<T>(PendingInsightRequest slot, Func<CancellationToken, Task<T>> request)
+	{
+		CancellationTokenSource source = slot.Begin();
+		try
+		{
+			T result = await request(source.Token);
+			return source.IsCancellationRequested ? default! : result;
+		}
+		catch (OperationCanceledException) when (source.IsCancellationRequested)
+		{
+			return default!;
+		}
+		finally
+		{
+			slot.End(source);
+		}
+	}
+
+	private void CancelInsightRequests()
+	{
+		completionRequest.Cancel();
+		signatureRequest.Cancel();
+		quickInfoRequest.Cancel();
+	}
+
 	private Task<CompletionResult?> RequestCompletionAsync(string text, ScriptKind kind, int offset, List<string> knownTables, ScriptDatabase? database, char? trigger)
 	{
-		// No cancellation token is passed, so the request runs to completion even if the editor
-		// moves on.
-		return ScriptCompleter.GetAsync(text, kind, offset, knownTables, database, trigger, default(CancellationToken));
+		// A newer completion request cancels this one, and a superseded or cancelled request
+		// completes with null instead of opening a list for text the editor has moved past.
+		return RunInsightRequestAsync(completionRequest, token => ScriptCompleter.GetAsync(text, kind, offset, knownTables, database, trigger, token));
 	}
 
 	private Task<SignatureHelp?> RequestSignatureHelpAsync(string text, ScriptKind kind, int offset, List<string> knownTables, ScriptDatabase? database)
 	{
-		return ScriptInsight.GetSignatureHelpAsync(text, kind, offset, knownTables, database, default(CancellationToken));
+		return RunInsightRequestAsync(signatureRequest, token => ScriptInsight.GetSignatureHelpAsync(text, kind, offset, knownTables, database, token));
 	}
 
 	private void OnInsightWindowClosed(OverloadInsightWindow window)
@@ -280,7 +385,7 @@
 
 	private Task<QuickInfo?> RequestQuickInfoAsync(string documentText, ScriptKind kind, int index, List<string> knownTables, ScriptDatabase? database)
 	{
-		return ScriptInsight.GetQuickInfoAsync(documentText, kind, index, knownTables, database, default(CancellationToken));
+		return RunInsightRequestAsync(quickInfoRequest, token => ScriptInsight.GetQuickInfoAsync(documentText, kind, index, knownTables, database, token));
 	}
 
 	/// <summary>
